When a cobranza line fails validation, cobranzadetalleDto reports everything as one block of text. A screen that wants to mark the wrong cell, or put the cursor on the first wrong value, has to search that text for Spanish phrases, which breaks as soon as a wording is corrected. Let a caller ask for the message that belongs to one property, and get the names of the failing properties in the order they are checked. Errores must keep its exact text, line order and behaviour on an exception, Valido must keep its result, and nothing new may be serialized or appear as a bindable property.

Today every check in Errores does the same two things at once: it decides that a property is wrong, and it appends a sentence to a StringBuilder called ms. Once the sentence is in the builder, the link to the property is gone. The getter returns ms.ToString(), so the caller receives text and nothing that says which member each line is about.

That is enough for a message box, but not for anything finer. The two type messages show the difficulty: one reads "Tipo de documento  ref  campo requerido." and the other "Tipo de documento  de venta campo requerido.", with doubled spaces in both. Telling them apart from outside means matching fragments of prose, and the document number message even carries a misspelling, "Documeto", that someone may reasonably want to correct one day.

The knowledge I need already exists at the point where each condition is tested, so the fix belongs there. I keep the seven conditions exactly as they are and change what each one records: a pair of property name and message instead of a bare line. Everything else, including Errores itself, can then be derived from that one ordered collection of pairs.

The obvious alternative is a second set of conditions, one switch over property names beside the present checks. I reject it because two copies of the same rules drift: a later change to the amount rule could reach the summary text and miss the per-property answer. With a single pass feeding both, a property is reported as failing precisely when its line is in Errores.

I also consider a dictionary keyed by property name, since each property has one rule. The order of the lines matters, though, and a list of KeyValuePair states that order plainly, whereas a dictionary makes no promise about enumeration. With at most seven entries a linear search costs nothing worth discussing. The list type and the pair type both come from System.Collections.Generic, so that using directive is needed.

Two public members expose the result. ErrorDeCampo takes a property name and gives its message or an empty string, and CamposConError gives the names in check order. I make them methods and not properties on purpose: a grid bound to these objects may generate columns from public properties, and a new list-valued property could surface on a screen that never asked for it. The collection they read stays private. The class is opt-in for serialization through [DataMember], so none of this reaches the wire.

Implementing IDataErrorInfo is tempting because it is the framework's own contract for per-property messages. But bound controls can react to that interface by themselves, showing error icons where none appear now. That would be a visible change in existing screens, so I leave the choice to the caller with plain methods.

The catch block needs care. At present, if a check throws, the getter returns ex.Message alone: the lines gathered so far are discarded and no line break follows the message. If I simply stored the exception as one more entry and let the normal loop write it, Errores would gain a trailing line break and possibly keep earlier lines. So the catch clears the list and adds a single entry whose property name is empty, and Errores returns the value of such an entry directly.

That empty name has a consistent meaning in the new methods too. CamposConError includes it, so a failure of the checks themselves does not look like a clean line, and passing string.Empty to ErrorDeCampo gives the exception's message. I doubt this path is ever taken, since the conditions only compare values and call IsNullOrEmpty, but the present code handles it and I have no reason to weaken that.

Take a freshly built instance with nothing set. Now, Errores gives three lines: the document number message, the series message and the correlative message. The null integers and null amount pass, and TipoDocumentoVenta is 0, which is not -1. Afterwards the text is the same three lines, CamposConError gives v_DocumentoRef, SerieDocumentoVenta and CorrelativoDocumentoVenta in that order, and ErrorDeCampo("i_IdFormaPago") gives an empty string.

Take a second instance where d_ImporteSoles is -5 and all the other checked values are good. Now, Errores is "Importe -> Valor incorrecto (-5)" followed by a line break, and a caller has to recognise the word Importe to know where to point. Afterwards Errores is unchanged, ErrorDeCampo("d_ImporteSoles") gives the same sentence without the line break, and CamposConError holds that one name. Dropping the line break suits a tooltip or a cell message, where it would only add an empty row.

A name that has no rule, such as d_ImporteDolares, gives an empty string, and so does a mistyped or null name. Throwing for an unknown name would be stricter, but a grid handler will probably ask for every column in turn, including many that are never validated, and it should not need to know which ones are. The comparison is case-sensitive, as property names are. I state this in the comment so that an empty answer is not read as proof that a rule exists.

Each call runs the checks afresh, just as each read of Errores does. I keep it that way and store nothing, because the properties are freely settable and a remembered result would go stale after the next assignment. A caller painting a whole row can take CamposConError once and ask for messages only for those names. I use string literals for the property names because the file's style gives no sign of the language version that nameof needs; the cost is that a renamed property must have its literal changed by hand.

Existing use is not disturbed. The assembler creates the object with the default constructor and copies plain properties, and the validator tests look for message fragments inside Errores. New tests should pin three things: the full Errores text for the two instances above, including order and line breaks; the names for an instance where all seven rules fail; and, for each of those names, that the message from ErrorDeCampo is one of the lines of Errores. That last one catches a pair whose name and sentence have been crossed only if it also compares the expected sentence, so it should do so.

@@ -3,10 +3,12 @@
  * plus unmarked display fields such as TipoDocumento, Cliente and the sale-document series and
  * correlative. Errores checks the reference document, the payment form, the amount in soles and
  * the sale-document identifiers, and returns one line for each failure. Valido reruns those checks
- * and is true only when no line was added. The cobranza property is typed to the parent
- * cobranzaDto, which in turn has a cobranzadetalle list of this type.
+ * and is true only when no line was added. ErrorDeCampo and CamposConError give the same failures
+ * by property name, for callers that mark a single cell. The cobranza property is typed to the
+ * parent cobranzaDto, which in turn has a cobranzadetalle list of this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using OBSANIA.Common.BE;
@@ -182,25 +184,99 @@
             {
                 get
                 {
-
                     var ms = new StringBuilder();
+                    foreach (var error in ErroresPorCampo)
+                    {
+                        // An entry without a property name is the message of an exception. It is
+                        // the whole text, and no line break follows it.
+                        if (error.Key.Length == 0)
+                        {
+                            return error.Value;
+                        }
+
+                        ms.AppendLine(error.Value);
+                    }
+
+                    return ms.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Gives the message that Errores holds for one property, without the line break.
+            /// Example: with d_ImporteSoles = -5, ErrorDeCampo("d_ImporteSoles") is
+            /// "Importe -> Valor incorrecto (-5)". The checks run again on each call.
+            /// </summary>
+            /// <param name="campo">
+            /// Exact property name, case-sensitive. string.Empty asks for the message of an
+            /// exception thrown by the checks, which belongs to no property.
+            /// </param>
+            /// <returns>
+            /// The message, or an empty string when the property passes its check. A name that has
+            /// no check, such as d_ImporteDolares, also gives an empty string.
+            /// </returns>
+            public string ErrorDeCampo(string campo)
+            {
+                foreach (var error in ErroresPorCampo)
+                {
+                    if (error.Key == campo)
+                    {
+                        return error.Value;
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Names of the properties that fail, in the same order as the lines of Errores. Each
+            /// name can be passed to ErrorDeCampo. If the checks themselves throw, the only element
+            /// is an empty string. This is a method and not a property so that controls bound to
+            /// this type do not take it for one more column.
+            /// </summary>
+            public List<string> CamposConError()
+            {
+                var campos = new List<string>();
+                foreach (var error in ErroresPorCampo)
+                {
+                    campos.Add(error.Key);
+                }
+
+                return campos;
+            }
+
+            private static void AgregarError(List<KeyValuePair<string, string>> errores, string campo, string mensaje)
+            {
+                errores.Add(new KeyValuePair<string, string>(campo, mensaje));
+            }
+
+            /// <summary>
+            /// The only place where the rules are written. Each entry pairs the name of the failing
+            /// property (Key) with its message (Value). It is a list because the order of the
+            /// entries is the order of the lines in Errores.
+            /// </summary>
+            private List<KeyValuePair<string, string>> ErroresPorCampo
+            {
+                get
+                {
+
+                    var errores = new List<KeyValuePair<string, string>>();
                     try
                     {
                         if (i_IdTipoDocumentoRef == -1 && i_IdTipoDocumentoRef != null)
                         {
-                            ms.AppendLine("Tipo de documento  ref  campo requerido.");
+                            AgregarError(errores, "i_IdTipoDocumentoRef", "Tipo de documento  ref  campo requerido.");
                         }
 
                         // IsNullOrEmpty lets a value made only of spaces through, and the same
                         // holds for the series and correlative checks below.
                         if (string.IsNullOrEmpty(v_DocumentoRef))
                         {
-                            ms.AppendLine(string.Format("Numero Documeto Ref es campo requerido"));
+                            AgregarError(errores, "v_DocumentoRef", "Numero Documeto Ref es campo requerido");
                         }
 
                         if (i_IdFormaPago == -1 && i_IdFormaPago != null)
                         {
-                            ms.AppendLine(string.Format("Forma de Pago es  campo requerido"));
+                            AgregarError(errores, "i_IdFormaPago", "Forma de Pago es  campo requerido");
                         }
 
                         // Example: d_ImporteSoles = -5 adds "Importe -> Valor incorrecto (-5)".
@@ -208,30 +284,32 @@
                         // by Errores.
                         if (d_ImporteSoles <= 0 && d_ImporteSoles != null)
                         {
-                            ms.AppendLine(string.Format("Importe -> Valor incorrecto ({0})", d_ImporteSoles));
+                            AgregarError(errores, "d_ImporteSoles", string.Format("Importe -> Valor incorrecto ({0})", d_ImporteSoles));
                         }                       
                         if (TipoDocumentoVenta == -1)
                         {
-                            ms.AppendLine("Tipo de documento  de venta campo requerido.");
+                            AgregarError(errores, "TipoDocumentoVenta", "Tipo de documento  de venta campo requerido.");
                         }
                         if (string.IsNullOrEmpty(SerieDocumentoVenta))
                         {
-                            ms.AppendLine("Serie  de venta campo requerido.");
+                            AgregarError(errores, "SerieDocumentoVenta", "Serie  de venta campo requerido.");
                         } 
                         if (string.IsNullOrEmpty(CorrelativoDocumentoVenta))
                         {
-                            ms.AppendLine("Correlativo  de venta campo requerido.");
+                            AgregarError(errores, "CorrelativoDocumentoVenta", "Correlativo  de venta campo requerido.");
                         }
                         
                     }
                     catch (Exception ex)
                     {
-                        // If anything in the checks throws, its message replaces the lines
-                        // gathered so far and still makes Valido false.
-                        return ex.Message;
+                        // If anything in the checks throws, its message replaces the entries
+                        // gathered so far and still makes Valido false. The empty name tells
+                        // Errores that the message belongs to no property.
+                        errores.Clear();
+                        AgregarError(errores, string.Empty, ex.Message);
                     }
                      
-                    return ms.ToString();
+                    return errores;
                     
                 }
             }
